The error view model repeats itself in two ways. The declaration loader and the arrival-notice loader each open their own repository block and each spell out the same message type and direction strings. A future change to how the received error message is looked up has to be made twice, and the two copies could quietly drift apart. The XML reader also repeats the same read-a-child-or-empty expression for all four fields. The lookup and the reading should each be written once. Nothing callers see may change: the same messages, warning, rows and translations.

Today `LoadErrors` and `LoadErrorsForArrivalNotice` are almost identical. Each creates an `NCTSMessageRepository` in a `using` block, calls one repository method with the literals "ND906A" and "RECEIVE", and hands the result to `ShowErrors`. They differ only in which repository method they call and which id they pass. The pair "ND906A" / "RECEIVE" says which stored message counts as the error reply. It appears twice as bare literals, so a typo in one of them would silently make one of the two views find nothing.

Inside `ReadErrors` there is the same kind of repetition. Four times the loop writes `(string)error.Element(name) ?? ""`. The rule behind it, that a missing child becomes an empty string, is explained only in a comment above the object initializer. It is easy to add a fifth field and forget the `?? ""`.

I name the two literals once, as private constants next to the fields. The loading scaffolding moves into one private helper that takes a `Func<NCTSMessageRepository, NCTSMessage>`. It opens the repository, runs the function and passes the result to `ShowErrors` while the repository is still open, just as today. Each public loader then becomes a one-line lambda that picks the repository method and its id. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered a different shape: pass the id plus a flag or enum that says declaration versus arrival notice, and branch inside one method. That brings back a conditional the two methods don't need today. It also puts a new type or parameter in front of a private detail. The lambda keeps each public method saying exactly which repository call it makes, and the shared part stays free of branching. I also keep `ShowErrors(NCTSMessage)` as its own method rather than folding it into the helper. The null check and warning belong to the message, not to how it was fetched.

For the reader, a small private static helper returns the text of a named child element, or an empty string when the child is missing. The comment about missing children moves onto that helper, because that is now where the behaviour lives. The object initializer then reads as four plain field assignments. The `Code` value still goes through `TranslateError` with "NCTS", and `Pointer` still goes through `TranslateMessagePointer`. I keep the helper private so the public surface stays `ReadErrors(string)`, which the tests call directly. `ReadErrors` keeps its name, signature and return type.

Nothing observable should move. Take `LoadErrors(5)`. Today it calls `GetMessageForDeclaration(5, "ND906A", "RECEIVE")` inside a fresh repository. Afterwards the lambda makes that same call with the constants, which hold the same strings, inside the same kind of `using` block. If the message or its data is null, the same warning text and caption appear and `ErrorList` keeps what it held. `LoadErrorsForArrivalNotice(7)` likewise still reaches `GetMessageForDeclarationArrival(7, "ND906A", "RECEIVE")`. The constructor and `ViewTitle` are untouched, so the two dialog call sites behave as before.

Now take an Error element holding only a Code child with value 12. Today the row gets `TranslateError("12", "NCTS")` as Code and `TranslateMessagePointer("")` as Pointer, and Reason and OriginalValue are both "". After the change the helper returns "12" for Code and "" for the other three, so the translations receive the same arguments and the row is identical. An empty element such as an empty Reason casts to "" both before and after. An element with nested content still yields its concatenated text, because the helper does the same explicit string cast. Malformed XML still throws from `XDocument.Parse`, and the namespace-free `Descendants("Error")` match is unchanged. Rows keep document order.

A test should pin down that `ReadErrors` on a document with a full Error and one with only a Code returns two rows in order. The missing fields should come back as empty strings and the Pointer should be translated from an empty string. The existing test that feeds an ND906A document through `ReadErrors` should pass unchanged, which is the main check that this stays a pure restructuring. The two loaders depend on the repository and a message box, so they are harder to unit test. I would rely on the constants and the single shared helper to rule out drift between them.

@@ -26,6 +26,12 @@
         /// </summary>
         private ObservableCollection<NCTSErrorItem> _errorList = new ObservableCollection<NCTSErrorItem>();
 
+        /// <summary>
+        /// Type and direction under which the repository keeps the received error message.
+        /// </summary>
+        private const string ErrorMessageType = "ND906A";
+        private const string ReceivedDirection = "RECEIVE";
+
         public Guid ViewID { get; set; }
 
         public string ViewTitle
@@ -42,17 +48,22 @@
 
         public void LoadErrors(int did)
         {
-            using (var db = new NCTSMessageRepository())
-            {
-                ShowErrors(db.GetMessageForDeclaration(did, "ND906A", "RECEIVE"));
-            }
+            LoadAndShow(db => db.GetMessageForDeclaration(did, ErrorMessageType, ReceivedDirection));
         }
 
         public void LoadErrorsForArrivalNotice(int daid)
         {
+            LoadAndShow(db => db.GetMessageForDeclarationArrival(daid, ErrorMessageType, ReceivedDirection));
+        }
+
+        /// <summary>
+        /// Fetches the message through a short-lived repository and shows its errors.
+        /// </summary>
+        private void LoadAndShow(Func<NCTSMessageRepository, NCTSMessage> fetch)
+        {
             using (var db = new NCTSMessageRepository())
             {
-                ShowErrors(db.GetMessageForDeclarationArrival(daid, "ND906A", "RECEIVE"));
+                ShowErrors(fetch(db));
             }
         }
 
@@ -78,18 +89,25 @@
             // depth. Malformed XML makes Parse throw, and nothing here catches it.
             foreach (XElement error in XDocument.Parse(messageData).Descendants("Error"))
             {
-                // A missing child element casts to a null string, which is replaced by an empty
-                // one: an Error holding only a Code gets empty Reason and OriginalValue, and its
-                // Pointer is translated from an empty string.
                 errors.Add(new NCTSErrorItem
                 {
-                    Code = DocSettingsCatalog.Current.TranslateError((string)error.Element("Code") ?? "", "NCTS"),
-                    Pointer = DocSettingsCatalog.Current.TranslateMessagePointer((string)error.Element("Pointer") ?? ""),
-                    Reason = (string)error.Element("Reason") ?? "",
-                    OriginalValue = (string)error.Element("OriginalValue") ?? ""
+                    Code = DocSettingsCatalog.Current.TranslateError(ChildText(error, "Code"), "NCTS"),
+                    Pointer = DocSettingsCatalog.Current.TranslateMessagePointer(ChildText(error, "Pointer")),
+                    Reason = ChildText(error, "Reason"),
+                    OriginalValue = ChildText(error, "OriginalValue")
                 });
             }
             return errors;
         }
+
+        /// <summary>
+        /// The text of the named child element, or an empty string when it is missing: an Error
+        /// holding only a Code gets empty Reason and OriginalValue, and its Pointer is translated
+        /// from an empty string.
+        /// </summary>
+        private static string ChildText(XElement parent, string name)
+        {
+            return (string)parent.Element(name) ?? "";
+        }
     }
 }
